When there are no combinatorics parameters behind the wrapper, reading or setting any limit on it fails with a bare null reference error that says nothing about the cause. It should fail with a message explaining that no sum limits are loaded. Reading the raw row directly must still give null.

CombinatoricsParametersImpl accepts a null BO: the constructor only fills the ingredient list and sumLimitsRow inside the null check, so otherwise both stay null. The comment on the field says that every limit property goes straight to that row. A wrapper without parameters is therefore easy to build and looks healthy until someone touches a limit, and then the runtime raises a NullReferenceException that names neither the row nor the reason. This is an ordinary state in the program, since the recipe sequence code wraps whatever it is given and later tests whether the inner CombinatoricsParameters is null.

I don't want to reject a null BO in the constructor, because that would break recipe sequences that legitimately have none. Returning 0 for a missing row would be worse, as a limit that does not exist would pass for a real one, and a setter would have nowhere to put its value. Checking in each property would repeat the same test many times. So I keep the possibly null reference in a field of its own, loadedSumLimitsRow, and let the name sumLimitsRow become a private property that either returns the row or throws InvalidOperationException with an explanation. The limit properties then pick up the check without being touched.

The public SumLimitsRow is the exception: it hands out null today, and callers may test for that, so it has to read the field and not the throwing property. The message speaks of a missing row and not of a null BO, because SumLimit itself might return null for parameters with no such row; whether it does still has to be checked. The exception type changes for the failing case, so any code that catches NullReferenceException around a limit would need a look, though that is improbable.

With new CombinatoricsParametersImpl(null), using a limit today ends in a NullReferenceException; afterwards it ends in an InvalidOperationException saying that no sum limits row is loaded, while SumLimitsRow gives null both times. With a BO whose SumLimit returns a row, the limits and SumLimitsRow work on that same row before and after. A test should pin down both cases, covering a getter and a setter for the null BO, and check that the ingredient list is still null there.

@@ -27,9 +27,17 @@
 
 
 	/// <summary>
-	/// The row returned by the BO's SumLimit; every limit property below goes straight to it.
-	/// </summary>
-	private readonly CombinatoricsParametersDS.SumLimitsRow sumLimitsRow;
+	/// The row returned by the BO's SumLimit, or null when the instance has no BO.
+	/// </summary>
+	private readonly CombinatoricsParametersDS.SumLimitsRow loadedSumLimitsRow;
+
+	/// <summary>
+	/// The loaded row; every limit property below goes straight to it. Throws when there is no
+	/// row, so that using a limit then fails with the reason.
+	/// </summary>
+	private CombinatoricsParametersDS.SumLimitsRow sumLimitsRow => loadedSumLimitsRow ?? throw new InvalidOperationException(
+		"The combinatorics limits cannot be read or changed because no sum limits row is loaded. "
+		+ "Create the CombinatoricsParametersImpl from combinatorics parameters that contain one.");
 
 
 	/// <summary>
@@ -43,8 +51,8 @@
 	public CombinatoricsParametersImpl(CombinatoricsParametersBO combinatoricsParameters)
 	{
 		this.combinatoricsParameters = combinatoricsParameters;
-		// With a null BO the list and the row stay null, and CombinatoricsParametersIngredientRows
-		// then returns null.
+		// With a null BO the list and the row stay null. CombinatoricsParametersIngredientRows and
+		// SumLimitsRow then return null, while the limit properties throw.
 		if (combinatoricsParameters != null)
 		{
 			combinatoricsParametersIngredientRows = new List<CombinatoricsParametersDS.IngredientRow>();
@@ -52,7 +60,7 @@
 			{
 				combinatoricsParametersIngredientRows.Add(item);
 			}
-			sumLimitsRow = combinatoricsParameters.SumLimit;
+			loadedSumLimitsRow = combinatoricsParameters.SumLimit;
 		}
 	}
 
@@ -313,7 +321,7 @@
 
 	public List<CombinatoricsParametersDS.IngredientRow> CombinatoricsParametersIngredientRows => combinatoricsParametersIngredientRows;
 
-	public CombinatoricsParametersDS.SumLimitsRow SumLimitsRow => sumLimitsRow;
+	public CombinatoricsParametersDS.SumLimitsRow SumLimitsRow => loadedSumLimitsRow;
 
 	public override Guid OID => throw new NotImplementedException();
 
